ReadStructure's design part is only tested on the beam G1A-1 and the column CA1-1. Both have every table filled, the beam carries a real warning, and the column is marked for design.

Nothing checks these cases:
- a column that is only checked;
- a beam whose rows say nothing but "No Message";
- design rows for the column CB2-2, which the test redraws from its top down;
- members that have no design rows getting no design at all, either before design runs or afterwards;
- a beam key and a column key being kept apart.

These cases need tests so that regressions in how results are matched to members surface.

The existing test builds the frame and redraws CB2-2 so that it runs from B2-7 down to B2-3.5. It adds a triangular panel and sets the ACI 318-19 code. It then reads the structure once before design and asserts only that the single design problem mentions "no concrete design results".

After StartDesign it fills the beam summary, beam flexure and shear envelopes and column summary tables for G1A-1 and CA1-1. It then reads the structure again and checks the geometry and the two designs.

Every design assertion is about a member whose rows were written. None asks what happens for a member without rows. That matters because the reader has to attach table rows to members by story and label. A reader that handed out an empty or default design for every frame member would pass today's test. So would one that mixed beam and column lookups, or that kept stale results from before design ran.

The second gap is the normalisation that the test already hints at. The column row carries DesignOpt " Design ", and the test expects c.Option to be "design", so the option is trimmed and lowercased. The beam summary has two rows with "Shear over limit" and one with "No Message", and b.Warnings comes out as a one-element list. So repeated warnings are folded and "No Message" is dropped.

Neither rule is tested on its own. No test has a column whose option is "Check". No beam has only "No Message" rows, which should leave the warnings empty rather than holding that text. A regression that, say, only recognised "design" and passed other options through untouched would go unnoticed.

The third gap is CB2-2 itself. The test goes to the trouble of drawing it from the top down and confirms that its I end sits at 3.5 and its J end at 7. It never gives the column any design rows. A column whose ends are reversed is exactly where a reader might pick the wrong story when matching rows to members, so its design read deserves a test.

I want to sharpen the existing test in three small spots and add one new test method. First, in the pre-design read I keep the design part in a local. The exact problem check stays, and I also assert that Beam for G1A-1 on Story1 and Column for CA1-1 on Story1 are null. Before design there are no results, so no member should have one.

Second, after the code-and-problems check on the final design, I assert two things. Column for the G1A-1 key is null, and Beam for the CA1-1 key is null. Those two keys are the very ones that do carry a beam and a column design respectively. So this pins down that the two lookups do not share one map.

Third, at the end of the existing test I assert that the Column lookup for CB2-2 is null, since no row names it there. I fetch the key from s.Members by label rather than building it with Member.MakeKey. That way the assertion does not depend on which story the reader assigns to a top-down column.

The new test builds a fresh frame with the same top-down CB2-2, sets the code and starts design. It fills only two tables. The beam summary gets two rows for G1A-1, stations 6 and then 0, both with WarnMsg "No Message". The column summary gets one row for CB2-2 on Story2 with DesignOpt "Check", combo U1, ratio 0.9, As 0.002 and both shear areas 0.0001. I write Story2 because the column's top lies at 7, the elevation of Story2.

I considered a shared helper for the common setup instead, such as the rebuild of CB2-2 and the code suffix. The helper would need the type of the model handle that EtabsFrame.Build returns. The file never names that type, so I repeat the few setup lines in the file's own style instead.

The expected values of the new test follow from the rows. Stations should read 0 and 6 in that order, matching how the first test gets 0, 3, 6 from rows written as 6, 0, 3. Warnings should be empty. The column, looked up through the key of the member labelled CB2-2, should read ("check", 0.9, "U1", 0.002, 0.0001, 0.0001). With one row there is no competition for the largest ratio, and each shear area comes from that single row. CA1-1 on Story1 should have no column design, and any beam other than G1A-1 should have no beam design.

I deliberately do not assert the design problem count in the new test, because the envelope tables are left empty there. Whether the reader reports missing envelopes as a problem is something I would still have to check. I also do not probe End results for the same reason. I do keep Assert.Empty on s.Problems, since the structural part does not depend on the design tables.

Under the present code the only checks on emptiness are the single pre-design problem, Assert.Empty on s.Problems, and d.Problems.Count being 0 after design. With the new assertions, a reader that returned a blank design for CA1-1 before design would fail. So would one that answered the G1A-1 key from the column map, or that left "Check" or "No Message" untouched.

Finally, the file's header comment describes two reads of one frame. I extend it with a sentence about the second frame so that the comment stays true.

@@ -2,7 +2,9 @@
  * Builds a small ETABS frame, edits it, and checks ReadStructure twice: once before design, when
  * the design part only reports a problem, and once after concrete design tables are filled through
  * EditTable. The second read is checked for units, stories, grids, materials, sections, members,
- * areas, supports and the beam and column design results.
+ * areas, supports and the beam and column design results. A second frame checks the design of a
+ * column drawn from its top down, a checked column and a beam without warnings, and that members
+ * with no design rows get no design.
  */
 using Torbelio.Structure;
 
@@ -28,8 +30,11 @@
         Assert.Equal(0, a.AreaObjAddByPoint(new[] { "A1-7", "B1-7", "B2-7" }, "T1", "S150"));
         Assert.Equal(0, a.DesignConcreteSetCode("ACI 318-19"));
         // The design code is set but no design has run, so the design part carries exactly one
-        // problem.
-        Assert.Contains("no concrete design results", ((StructureModel)a.ReadStructure(true)).Design!.Problems.Single());
+        // problem and no member has a design yet.
+        var early = ((StructureModel)a.ReadStructure(true)).Design!;
+        Assert.Contains("no concrete design results", early.Problems.Single());
+        Assert.Null(early.Beam(Member.MakeKey("G1A-1", "Story1")));
+        Assert.Null(early.Column(Member.MakeKey("CA1-1", "Story1")));
 
         Assert.Equal(0, a.DesignConcreteStartDesign());
         const string code = " - ACI 318-19";
@@ -86,6 +91,10 @@
 
         var d = s.Design!;
         Assert.Equal(("ACI 318-19", 0), (d.Code, d.Problems.Count));
+        // Beams and columns are looked up apart: a beam key has no column design and a column key
+        // no beam design.
+        Assert.Null(d.Column(Member.MakeKey("G1A-1", "Story1")));
+        Assert.Null(d.Beam(Member.MakeKey("CA1-1", "Story1")));
         var b = d.Beam(Member.MakeKey("G1A-1", "Story1"))!;
         Assert.Equal(new[] { 0.0, 3, 6 }, b.Stations.Select(x => x.X));
         Assert.Equal(new List<string> { "Shear over limit" }, b.Warnings);
@@ -94,5 +103,44 @@
         Assert.Equal((0.0011, -180.0, 0.0008, 150.0), (b.End("I")!.AsTop, b.End("I")!.MomentTop, b.End("Mid")!.AsBottom, b.End("J")!.Shear));
         var c = d.Column(Member.MakeKey("CA1-1", "Story1"))!;
         Assert.Equal(("design", 0.7, "U2", 0.0016, 0.0003, 0.0002), (c.Option, c.Ratio, c.Combo, c.As, c.AvMajor, c.AvMinor));
+        // Only the members that have rows get a design: the redrawn column CB2-2 has none.
+        Assert.Null(d.Column(s.Members.Single(x => x.Label == "CB2-2").Key));
+    }
+
+    [Fact]
+    public void TheDesignFollowsTheRowsOfEachMember()
+    {
+        var (m, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.FrameObjDelete("CB2-2"));
+        Assert.Equal(0, a.FrameObjAddByPoint("B2-7", "B2-3.5", "C40", "CB2-2"));
+        Assert.Equal(0, a.DesignConcreteSetCode("ACI 318-19"));
+        Assert.Equal(0, a.DesignConcreteStartDesign());
+        const string code = " - ACI 318-19";
+        // The beam's only message is "No Message", which is no warning, and its stations come in
+        // out of order.
+        var beam = new (string, object)[] { ("Story", "Story1"), ("Label", "G1A-1"), ("UniqueName", "G1A-1"), ("DesignSect", "G30x60") };
+        Assert.Equal(0, a.EditTable("Concrete Beam Design Summary" + code, null, new()
+        {
+            Row([.. beam, ("Station", 6), ("AsTop", 0.0009), ("AsBot", 0.0004), ("AsMinTop", 0.0004), ("VRebar", 0.0004), ("WarnMsg", "No Message")]),
+            Row([.. beam, ("Station", 0), ("AsTop", 0.0009), ("AsBot", 0.0004), ("AsMinTop", 0.0004), ("VRebar", 0.0004), ("WarnMsg", "No Message")]),
+        }, true).ReturnCode);
+        // The column drawn from its top down reaches Story2 and is only checked, not designed.
+        var top = new (string, object)[] { ("Story", "Story2"), ("Label", "CB2-2"), ("UniqueName", "CB2-2"), ("DesignSect", "C40"), ("DesignOpt", "Check") };
+        Assert.Equal(0, a.EditTable("Concrete Column Design Summary" + code, null, new()
+            { Row([.. top, ("PMMCombo", "U1"), ("PMMRatio", 0.9), ("As", 0.002), ("VMajRebar", 0.0001), ("VMinRebar", 0.0001)]) }, true).ReturnCode);
+
+        var s = (StructureModel)a.ReadStructure(true);
+
+        Assert.Empty(s.Problems);
+        var d = s.Design!;
+        Assert.Equal("ACI 318-19", d.Code);
+        var b = d.Beam(Member.MakeKey("G1A-1", "Story1"))!;
+        Assert.Equal(new[] { 0.0, 6 }, b.Stations.Select(x => x.X));
+        Assert.Empty(b.Warnings);
+        var c = d.Column(s.Members.Single(x => x.Label == "CB2-2").Key)!;
+        Assert.Equal(("check", 0.9, "U1", 0.002, 0.0001, 0.0001), (c.Option, c.Ratio, c.Combo, c.As, c.AvMajor, c.AvMinor));
+        // Members without rows get no design.
+        Assert.Null(d.Column(Member.MakeKey("CA1-1", "Story1")));
+        Assert.Null(d.Beam(s.Members.First(x => x.Kind == "beam" && x.Label != "G1A-1").Key));
     }
 }
